When settings without providers take over the fallback's provider list, their empty Banner, Interstitial and Rewarded orders stay empty, so the inherited providers are never ranked. Empty orders should come from the fallback along with the list, leaving the fallback asset independent. Orders that already have entries must stay.

The merge with a fallback treats a null or empty provider list as missing and assigns data.providers to it, and that is all this branch does. The orders are indices into that list, so a settings object that starts with nothing ends up with providers but no waterfall. AdsSettings merges this way through result.Overwrite(settings), probably on a fresh instance, and AdsManager reads Banner, Interstitial and Rewarded directly from the settings.

The natural place to fill the orders is the branch that takes the list, because only there do the fallback's indices certainly match the providers now held. Doing it for every merge would be wrong: with its own provider list, index 2 may mean a different provider. I decide each format separately, so settings that supply one order still inherit the other two. The providers array is shared by reference today and I leave that alone, but the orders are cloned so that changing an element in the merged result does not reach into the fallback asset.

Take no providers, a null Banner and Interstitial [1], against a fallback with three providers, Banner [2,0] and Interstitial [0]. Now the result has the three providers, Banner null and Interstitial [1]. Afterwards Banner is a separate [2,0] and Interstitial is still [1]. If the fallback's Banner is null too, the own value is returned untouched, so null stays null and an empty array stays empty.

One consequence is deliberate: an explicitly empty order no longer keeps a format off when the provider list is empty as well. Nothing at this point separates an intentionally empty order from an absent one, and settings with no providers of their own are best read as deferring to the fallback. The method summary has to say this. Tests should pin down the null and the empty order, the kept non-empty order, the null fallback order, and that changing the inherited array leaves the fallback's values alone.

@@ -83,7 +83,8 @@
 			return false;
 		}
 		/// <summary>
-		/// An empty provider list is taken whole from data. Otherwise, empty provider settings are
+		/// An empty provider list is taken whole from data, along with the waterfall order of each
+		/// format whose own order is empty. Otherwise, empty provider settings are
 		/// copied from equal entries in data. A low OBTAVELTarget entry is appended if none is
 		/// present, and its index is added to the end of each kept order.
 		/// </summary>
@@ -91,6 +92,10 @@
 		{
 			if (providers == null || providers.Length == 0) {
 				providers = data.providers;
+				// The fallback's orders index the list just taken, so they fit it as they are.
+				Banner = OrderOrFallback(Banner, data.Banner);
+				Interstitial = OrderOrFallback(Interstitial, data.Interstitial);
+				Rewarded = OrderOrFallback(Rewarded, data.Rewarded);
 			} else if (data.providers != null && data.providers.Length > 0) {
 				var target = MediationInfo.CreateOBTAVELTargetLow();
 				bool has_target = false;
@@ -143,5 +148,15 @@
 				user_consent = data.user_consent;
 			}
 		}
+		/// <summary>
+		/// Returns own if it has entries or there is no fallback order. Otherwise returns a copy of
+		/// fallback, so that changing the result leaves the fallback asset alone.
+		/// </summary>
+		static int[] OrderOrFallback(int[] own, int[] fallback)
+		{
+			if (fallback == null || (own != null && own.Length > 0))
+				return own;
+			return (int[])fallback.Clone();
+		}
 	}
 }
